A wedding gazebo visit that is resumed after an interruption always starts again from the beginning. A character that was already resting walks back to the approach point, sits down or dives a second time, and adds another visit to the gazebo's sit count. One that was already leaving goes back in as well. A resumed visit should carry on from where it had got to: a resting character goes straight back to its resting pose, a departing one just walks out, and each visit counts once. Visits that are not resumed must behave as they do now.

The routine is told whether it is being resumed, but none of the steps that matter here ask. `KeepGotoNoNormalize( middlePosition )` runs on every start, the action branch follows it, and `bench.CountUpSitCount()` is called unconditionally once the character is on `toPosition`. A resumed run is therefore the same as a fresh one, whatever the character had already done in this visit.

Take a sit with the entry at x 0, the action point at x 4 and `actionStartTiming` 0.25, so `middlePosition` is at x 1. The character sits at x 4, the count goes up by one, and the visit is interrupted during the stay. When it is resumed today, the character is sent to x 1, plays `CharaAnime.Sitdown` again, ends at x 4 and the count goes up by a second one. With the new lines it gets the RIGHT and BACKWARDS direction, the `CharaAnime.Sit` loop and position x 4 at once, and the count stays at one for that visit.

The flag alone is not enough to decide what to skip. An interruption can come during the walk in, when nothing has been counted and there is no pose to return to, or during the walk out, when putting the character back in its seat would be wrong. So the state has to remember its step. I keep that in a small private enum with Approach, Stay and Leave. The step becomes Stay right where the count is made and Leave when the character starts to stand up. Tying Stay to the count means that the pose and the count cannot disagree: there is no yield between placing the character on `toPosition` and recording the step.

I considered simply skipping the approach whenever `resumed` is true. That would teleport a character that was still walking in, and its visit would never be counted unless the count stayed unconditional, which is the double count again. Inferring the step from the character's current position is no better, because whatever interrupted the visit may have moved it. A remembered step also fails safely: if the state object is built anew before the resume, the field is Approach and the character makes the full entrance, as it does today.

The Stay case needs a little care with the dive. The facing is taken towards `toPosition`, and a character that is already there has no direction to look in. I therefore put it on `middlePosition` first, set the look direction, and let the shared `SetPosition( toPosition )` place it before any frame passes. `middlePosition` then has to become the entry plus `diveLandingOffset`, since that is where getting up after a dive should lead. For the sit, I work out `sitDirection` ahead of the branches so that the normal and the resumed path share one expression.

For Leave, the routine only issues the walk to `fromPosition` and ends. If the interruption came halfway through getting up, the character walks from wherever it is and does not replay `CharaAnime.Situp`. I prefer that to snapping it back to the seat. A resumed stay draws a fresh random time between `minSitTime` and `maxSitTime`, so the total rest can be longer than a single draw. Carrying over the remaining time would need knowledge of how the wait is run, and I leave that alone.

One assumption still has to be checked: that a resume always refers to the visit this state last started. The step stays at Leave after a visit ends normally, so a resume with no fresh start in between would only walk the character out. A fresh start sets Approach before it walks, so ordinary visits are not affected by an old value.

Tests should interrupt and resume a visit in each of the three steps, for both the sit and the dive. Resuming in Approach should give the full entrance and one count, Stay the resting pose on `toPosition` with no second count, and Leave only the walk to `fromPosition`. A fresh visit after a finished one should also make the whole entrance and add its own count.

@@ -10,6 +10,15 @@
 public class CharacterState_Decoparts_WeddingGazebo : CharacterState_DecopartsBase
 {
 	WeddingGazebo.RoutineParam routineParam;
+
+	// How far the current visit has got, so that a resumed routine carries on from there.
+	enum VisitStep
+	{
+		Approach,	// walking in, sitting down or diving
+		Stay,		// resting on the action point, already counted
+		Leave,		// standing up or walking back
+	}
+	VisitStep visitStep = VisitStep.Approach;
 
 	public CharacterState_Decoparts_WeddingGazebo( Character chara, CharacterAnimeManager anime )
 		: base(chara, anime, CharacterState.Decoparts_WeddingGazebo)
@@ -41,13 +50,45 @@
 		Vector3 middlePosition	= Vector3.Lerp( fromPosition, toPosition, routineParam.actionStartTiming );
 
 		// 主題位置へ移動する。ただしこの地点では大人剤の処理が入っておらず元の position をベースにしている
-		KeepGotoNoNormalize( middlePosition );
-		yield return null;
+		if( !resumed || visitStep == VisitStep.Approach )
+		{
+			visitStep = VisitStep.Approach;
+			KeepGotoNoNormalize( middlePosition );
+			yield return null;
+		}
+		else
+		if( visitStep == VisitStep.Leave )
+		{
+			// Resumed on the way out: only the walk back to the entry point is left.
+			GotoWalkLinerNoNormalize( fromPosition );
+			yield return null;
+			yield break;
+		}
 
+		Character.DIRECTION sitDirection = (fromPosition.x < toPosition.x ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) | Character.DIRECTION.BACKWARDS;
+
+		if( visitStep == VisitStep.Stay )
+		{
+			// Resumed while resting: take the resting pose again without repeating the entrance.
+			if( routineParam.actionType == WeddingGazebo.ActionType.Sit )
+			{
+				character.Direction = sitDirection;
+				animeManager.PlayLoop( CharaAnime.Sit );
+			}
+			else
+			if( routineParam.actionType == WeddingGazebo.ActionType.Dive )
+			{
+				// Face the action point from the approach side, as the dive itself does.
+				SetPosition( middlePosition );
+				SetLookDirection( toPosition );
+				animeManager.Play( CharaAnime.Dive );
+				middlePosition = fromPosition + routineParam.diveLandingOffset;
+			}
+		}
+		else
 		if( routineParam.actionType  == WeddingGazebo.ActionType.Sit )
 		{
 			// 座り
-			Character.DIRECTION sitDirection = (fromPosition.x < toPosition.x ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) | Character.DIRECTION.BACKWARDS;
 			character.Direction = sitDirection;
 			animeManager.Play( CharaAnime.Sitdown );
 
@@ -110,13 +151,19 @@
 		// 着地したらしっかり目的座標に猫を置く。
 		SetPosition( toPosition );
 
-		bench.CountUpSitCount();
+		// A resumed stay has already been counted.
+		if( visitStep == VisitStep.Approach )
+		{
+			bench.CountUpSitCount();
+			visitStep = VisitStep.Stay;
+		}
 
 
 		//  一定時間滞在して立ち上がり
 		WaitForSecondWithRequestingAbort( Random.Range( routineParam.minSitTime, routineParam.maxSitTime ) );
 		yield return null;
 
+		visitStep = VisitStep.Leave;
 		SetLookDirectionLR( fromPosition );
 		animeManager.Play( CharaAnime.Situp );
 
